When the Tools menu opens and the client controller returns no usable dial state, the dial entry keeps whatever label it had last time. It can therefore still show the dialing text long after that stopped being true. It also stays clickable, although a click in that situation only writes to the log.

If the state cannot be read, the entry should show the plain dial label and be greyed out. It should become available again at the next opening that gets a state. A click that cannot read the state should send neither hang-up nor start-dial. The failure should still be logged.

Both the handler that runs when Tools opens and the dial click handler ask the client controller for the dial state in the same way. They build a command with CmdDialStateType, send it, and cast whatever GetData returns under "dialconnectionstate" straight to DialConnectionState. The controller is expected to write its answer into the command, and nothing in either place deals with an answer that never arrives.

The comment above the query in the opening handler already admits the consequence: if the data cannot be cast, the exception is logged and the label keeps its previous text. That is the weakness. The label is meant to report the state at the moment the list appears, and in this one case it reports the state from some earlier moment without any sign that it is old.

Take a concrete sequence. Tools opens while the controller answers Dialing, so the entry gets the Explorer_MainMenu_Tool_DialState text. Later Tools opens again and GetData gives null. Today the cast of null to DialConnectionState, which is almost certainly an enum, throws before either Text assignment is reached, so the entry still carries the dial-state text from before. With the new lines the query reports that no state was obtained, the combined condition is false, the entry takes the Explorer_MainMenu_Tool_Dial text, and Enabled is set to false.

The click has the matching problem. With the same null answer, the cast throws in OnDialClick before any decision between hang-up and start-dial is made, so the user sees an ordinary entry that does nothing. Refusing to act is right, but it happens by accident of an exception. I want the refusal to be deliberate, and I want the menu to show beforehand that the entry is unavailable.

One tempting shortcut is to treat a missing state as "not dialing", since the existing else branch already covers every state other than Dialing. For the label that is harmless, because the plain text claims the least. For the click it is not: it would send a start-dial command while a dial may already be in progress. The opposite guess, hanging up, is just as poorly founded. So an unreadable state has to stay distinct from every real state, and the click sends nothing in that case.

That is why the query moves into one private method, TryGetDialState, which returns whether a state was read and hands the state out separately. Returning a plain DialConnectionState with some default would hide the very difference that matters here. A single method also keeps the two handlers from disagreeing about what counts as a usable answer, which they could easily do if each carried its own checks.

Inside that method I separate the two ways an answer can be bad. A null is tested explicitly and logged with a short sentence, because a null reference trace from a cast says little about what went wrong. Anything else still goes through the same cast as before. I prefer the cast to an "is" test because the runtime can unbox a plain integer of the right underlying type into an enum, while "is" would reject it. If the controller happens to store its answer that way, it keeps working.

A wrong type, or an exception out of Send itself, lands in the method's own catch, which logs through BrinovikTrace and returns false. The catch needs to be there rather than only in the handler: if the exception travelled up to the opening handler, it would again skip the label and leave the old text in place. With it caught lower down, a controller that throws and a controller that stays silent end in the same visible result.

The opening handler sets Enabled from the result on every opening, in both directions. This matters as much as the disabling itself. If the query fails once and succeeds the next time, the entry must come back, and setting the flag only on failure would leave it grey for good. Assigning it ahead of the label choice also means that the availability is settled even if fetching the label text were to throw.

There is still a gap between opening the menu and clicking, so the click keeps asking again instead of trusting what the opening found. If the state was readable at opening but is not at the click, the entry was enabled, the click arrives, and the handler returns without sending a command. When the state is readable, the decision described by the comment that follows is reached with the same kind of value as before: Dialing leads to a hang-up, anything else to a start-dial.

Several comments become wrong or incomplete with this and have to follow. The header says the Tools handler only picks the label, the field summary says a click either hangs up or starts dialing, and the remark at the DropDownOpening subscription speaks of the label alone. The explanation of how the controller writes its answer belongs next to the query, so it moves there. The constructor that the main menu controller calls with its five arguments is not involved, and the new method is private, so nothing outside needs to adapt.

A test should use a fake client controller that can answer Dialing, answer another state, leave the data empty, store an unrelated object such as a string, or throw from Send. The key case is Dialing followed by an empty answer: the label must return to the plain dial text and the entry must be disabled. A further opening with a real answer must enable it again. For clicks, the test should pin that the three bad answers produce the state query and no other command, while Dialing is still followed by a hang-up and any other state by a start-dial.

@@ -6,7 +6,8 @@
  * CreateToolMenu appends a selection of those items to the Tools drop-down, and BindEventhandler
  * attaches the handlers. Each step relies on fields that the earlier steps set. Two
  * DropDownOpening handlers refresh labels just before a list is shown. For Tools, the handler asks
- * the client controller for the dial state and picks the dial label. For the popup blocker, the
+ * the client controller for the dial state, picks the dial label, and disables the dial entry when
+ * no state could be read. For the popup blocker, the
  * handler reads IsPopupBlock to pick the switch label and to enable or disable the options entry.
  * Every handler that sends a command or changes a setting logs exceptions through BrinovikTrace
  * and does not rethrow them.
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Its label is switched between the dial text and the dial-state text each time Tools
-        /// opens. A click either hangs up or starts dialing, depending on the state at click time.
+        /// opens, and it is enabled only if the state could be read then. A click either hangs up
+        /// or starts dialing, depending on the state at click time, and sends neither command when
+        /// that state cannot be read.
         /// </summary>
         private IToolStripMenuItem _menuItemDial;
 
@@ -149,17 +152,16 @@
             {
                 #region 拨号状态
 
-                // The controller is expected to write its answer into the command itself. The
-                // state is therefore read back from the same command object under
-                // "dialconnectionstate" after Send returns. If that data cannot be cast, the
-                // exception is logged and the label keeps its previous text.
-                AppCommand appCommand = new AppCommand(this, BWCC1000_Cmd.CmdDialStateType, AppCommandArgs.Empty);
-                this._clientController.Send(appCommand);
-                DialConnectionState state = (DialConnectionState)appCommand.GetData("dialconnectionstate");
-
-                // Only the Dialing state selects the dial-state label; every other state shows the
-                // plain dial label.
-                if (state == DialConnectionState.Dialing)
+                DialConnectionState state;
+                bool isStateKnown = this.TryGetDialState(out state);
+
+                // Set on every opening, so the entry becomes available again as soon as a state
+                // can be read.
+                this._menuItemDial.Enabled = isStateKnown;
+
+                // Only a state that was read and is Dialing selects the dial-state label; every
+                // other state, and a state that could not be read, shows the plain dial label.
+                if (isStateKnown && state == DialConnectionState.Dialing)
                 {
                     this._menuItemDial.Text = ResUtil.GetString(ResEnum.ToolMenu, "Explorer_MainMenu_Tool_DialState");
                 }
@@ -187,9 +189,13 @@
             {
                 // Queries the state again at click time instead of relying on the label set when
                 // the menu opened, so the action matches the current state.
-                AppCommand appCommand = new AppCommand(this, BWCC1000_Cmd.CmdDialStateType, AppCommandArgs.Empty);
-                this._clientController.Send(appCommand);
-                DialConnectionState state = (DialConnectionState)appCommand.GetData("dialconnectionstate");
+                DialConnectionState state;
+                if (!this.TryGetDialState(out state))
+                {
+                    // Either command would be a guess here, so none is sent. The failure has
+                    // already been logged.
+                    return;
+                }
 
                 // Dialing leads to a hang-up command and any other state leads to a start-dial
                 // command. For example, two clicks made while dialing send one hang-up and then,
@@ -210,6 +216,38 @@
             catch (Exception ex)
             {
                 BrinovikTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 查询当前拨号状态
+        /// </summary>
+        /// <param name="state">读取到的拨号状态，仅在返回 true 时有效</param>
+        /// <returns>成功读取状态时返回 true，否则返回 false</returns>
+        private bool TryGetDialState(out DialConnectionState state)
+        {
+            state = default(DialConnectionState);
+            try
+            {
+                // The controller is expected to write its answer into the command itself. The
+                // state is therefore read back from the same command object under
+                // "dialconnectionstate" after Send returns.
+                AppCommand appCommand = new AppCommand(this, BWCC1000_Cmd.CmdDialStateType, AppCommandArgs.Empty);
+                this._clientController.Send(appCommand);
+                object data = appCommand.GetData("dialconnectionstate");
+                if (data == null)
+                {
+                    BrinovikTrace.Error("The dial state query returned no state.");
+                    return false;
+                }
+
+                state = (DialConnectionState)data;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BrinovikTrace.Error(ex.ToString());
+                return false;
             }
         }
 
@@ -525,8 +563,8 @@
         /// </summary>
         private void BindEventhandler()
         {
-            // Subscribes to DropDownOpening rather than Click, so the dial label is refreshed each
-            // time the list is about to appear.
+            // Subscribes to DropDownOpening rather than Click, so the dial label and enabled state
+            // are refreshed each time the list is about to appear.
             this._menuItemTools.DropDownOpening += new EventHandler(OnToolsDropDownOpening);
             this._menuItemDial.Click += new EventHandler(OnDialClick);
             this._menuItemNetBusiness.Click += new EventHandler(OnNetBusinessClick);
